Matching a read result to its code means comparing the product family and the two code numbers. The contract for raw code descriptions offers no help with that, so each reader has to write its own search. The obvious version starts at the first code every time and compares the family string early, so the cost of a whole sequence grows with the square of its length. We want a shared way to find a code in a sequence that is cheap when results arrive in sequence order, allocates nothing and still finds out-of-order codes. Existing implementations and callers must keep working unchanged.

The file holds only an interface, so nothing in it is slow by itself. The weakness is in what it leaves to its readers. The comment on ProductFamily says the family exists so that the same code number can be told apart across families, which means a number alone does not identify a code. The comment on CheckTypeReadResult says a read result is compared with the check type given in the model. To do that, someone first has to find the model code that the result belongs to, and the contract says nothing about how.

Left alone, a reader probably writes a LINQ search or a loop over the three properties. That search restarts at the first element for each result, and a lambda that captures the wanted family and numbers allocates a closure per lookup. If the properties are compared in the order they are declared, the string comes first. That is the worst order, because most codes in one sequence probably share a family, so the string comparison mostly succeeds and decides nothing.

Results most likely come back in the order the codes were requested, so the useful trick is to start searching where the last match left off. I add IndexOfCode, which takes a start index, visits each position at most once and wraps to the front at the end of the list. Beside it sits IsCode, which compares Code, then SubCode, and only then ProductFamily with an ordinal comparison. The family is read only when both numbers already agree.

Take four codes: ("A", 10, 0), ("A", 10, 1), ("A", 11, 0) and ("B", 10, 0). A hand-written scan that restarts each time looks at 1, 2, 3 and 4 elements to match all four in order, which is 10 visits. Starting each search one past the previous match takes 4. For 200 codes the same sum is 20100 visits against 200. Searching for ("B", 10, 0) from index 0 still visits all four elements, but only the first and last get as far as the string. With the family compared first, all four would.

A dictionary keyed on the three values is the other candidate. It gives constant-time lookup in any order, but it needs a key type with its own equality and hashing, and a table built and filled for each sequence. For a sequence walked once, mostly in order, that is more allocation than the problem deserves. If results turn out to arrive in random order, the wrapping search falls back to a linear scan per lookup, no worse than a full scan from the front, and a dictionary could be reconsidered then.

The methods go in a static class next to the interface and not into the interface itself. RawCodeDescription implements this contract, and a new member would force it and any other implementation to change. Extension methods leave it compiling as it is. I record that reason in the remark on the interface, since it already discusses how the type should be built on. For the receiver I choose IList, because GetInfoCodeSequence returns a ReadOnlyCollection, which implements it, and so do arrays and List. A caller holding only an enumerable cannot use the search directly, so the type of codeSelection in CommunicationHelper still has to be checked before that loop could adopt it.

The start index needs care at its limits. After a match on the last element the natural next value equals the count, so any value outside the list is treated as 0 and does not throw. That also covers a negative value and an empty list, where the loop never runs and the answer is -1. A code that is missing, such as ("A", 12, 0) in the list above, costs four visits, reaches no string comparison and gives -1. If the same code occurs twice, the result is the first match at or after the start, so it can depend on where the search begins. The comment on the method says so.

The ordinal comparison makes family names case-sensitive, as the == operator on strings does, and it accepts null on either side. The using for System.Linq serves nothing in an interface that only declares properties, and the new search deliberately avoids it, so System.Collections.Generic takes its place. The comments on ProductFamily and CheckTypeReadResult gain a pointer to the cheap comparison and the search, because that is where a reader learns that matching is needed.

Tests should pin down an in-order walk that finds every index, a match that lies before the start index, a start equal to the count, a negative start, an empty list and a missing code. One more should use two codes with equal numbers and different families and check that each is found at its own index. A fake description that counts reads of ProductFamily would hold the comparison order in place without depending on timing.

@@ -1,6 +1,6 @@
 using Lanrovel.Model.Communication;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 
 namespace Lanrovel.Model.Firmware
@@ -8,12 +8,16 @@
     /// <summary>
     /// Remark: implementing IDisposable is not allowed because you also need the data!
     /// remark: better inherit from a class not an interface ...
+    /// remark: searching a sequence of codes belongs to <see cref="RawCodeSequenceExtensions"/>, a member added here
+    /// would have to be written by every implementation.
     /// </summary>
     public interface IRawCodeDescription
     {
         /// <summary>
         /// Identifies the product family the code belongs to, so the same code number can be told
         /// apart across families.
+        /// When matching codes compare the family last, the numbers are cheaper and differ more often;
+        /// <see cref="RawCodeSequenceExtensions.IsCode"/> does it in that order.
         /// </summary>
         string ProductFamily { get; }
         /// <summary>
@@ -53,6 +57,7 @@
         /// For AppRAM codes should always be set to OnCheckEquals.
         /// When writing it will be set per code from the CheckType given in model.
         /// When reading the result is compared with the check type given in model and set from CR.
+        /// To find the code in the model for a read result use <see cref="RawCodeSequenceExtensions.IndexOfCode"/>.
         /// </summary>
         CheckType CheckTypeReadResult { get; set; }
 
@@ -85,4 +90,49 @@
         /// </summary>
         bool HexadecimalDisplay { get; set; }
     }
+
+    /// <summary>
+    /// Matching of codes within a sequence. Runs once per read result, so nothing in here allocates.
+    /// </summary>
+    public static class RawCodeSequenceExtensions
+    {
+        /// <summary>
+        /// true when the description stands for the given code of the given product family
+        /// </summary>
+        public static bool IsCode(this IRawCodeDescription description, string productFamily, int code, int subCode)
+        {
+            // numbers first: the family is mostly the same within one sequence
+            return description.Code == code
+                && description.SubCode == subCode
+                && string.Equals(description.ProductFamily, productFamily, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Index of the first matching code at or after startIndex, continuing at the front when the end is reached;
+        /// -1 when the code is not in the sequence.
+        /// Pass the index after the previous match to walk through results in sequence order with one step each.
+        /// A startIndex outside of the sequence starts at the front.
+        /// </summary>
+        public static int IndexOfCode(this IList<IRawCodeDescription> codes, string productFamily, int code, int subCode, int startIndex)
+        {
+            int count = codes.Count;
+            int index = (startIndex >= 0 && startIndex < count) ? startIndex : 0;
+
+            for (int visited = 0; visited < count; visited++)
+            {
+                if (codes[index].IsCode(productFamily, code, subCode))
+                {
+                    return index;
+                }
+
+                index++;
+                if (index == count)
+                {
+                    index = 0;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
